The appearance cell in the arrangement stock list writes out the same small decisions several times. The caption's visibility is switched in two opposite branches, the used count and the next free id each have their own hand-written walk over the arrangement ids, and all three drag callbacks carry their own copy of the scroll view check. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and read at a glance. Captions, counts, chosen ids and list scrolling must behave exactly as they do today, and the public members must keep their names.

This class makes a few simple decisions, and the trouble is only that it spells them out repeatedly. Nothing computes a wrong result today. The cost is in reading and in later changes: a rule held in two or three places can be altered in one and forgotten in the others. I want a pure refactor, so the measure of success is that every input gives the same outcome as before.

The caption is the first case. SetFixInformation tests whether the name starts with "Not Found", then sets the text and activates the caption's object in one branch, and deactivates it in the other. The two SetActive calls are the same statement with opposite arguments, and the argument is exactly the condition just tested. Holding that condition in a local, bHasName, lets one SetActive call serve both outcomes, and the text assignment stays guarded by it.

The order and the guard matter a little here. When the name is usable, the text is still assigned before the object is activated. When it is not, the text is still left untouched rather than overwritten with the lookup failure. For a name such as "Lantern" the present lines set the text and call SetActive(true), and the new ones do the same. For "Not Found 42" both only call SetActive(false).

The second case is the pair GetUsedCount and GetNotUsedId. Each walks arrangement_ids in a foreach and asks CheckAppearanceArranged about the ids in turn, one to count the placed ones and the other to return the first that is not placed. The list type already offers both walks: FindAll followed by Count gives the number of matches, and Find gives the first match in list order. That reduces each method to the question it asks, with the predicate as the only part of the walk written by hand.

Find has one property that I need to rely on deliberately: when nothing matches, it returns the default value of the element type, which for int is 0. That is precisely the value GetNotUsedId returns now after its loop falls through, including for an empty list. Since a reader might not have that in mind, I want the method's comment to mention it. Find also stops at the first match, as the present early return does.

Concretely, take ids 11, 12 and 13 with only 11 placed, and an appearance that is not the background. Today the count is 1 and the next free id is 12, and the new expressions give 1 and 12. With all three placed, both versions give 3 and 0. With an empty list and an appearance that is the current background, both give 1 and 0, because the background still contributes its own 1 separately from the ids.

FindAll builds a temporary list only to read its size, which the counting loop does not do. I considered the LINQ Count with a predicate, which avoids that, but it needs another import and reads awkwardly next to the list's own Count property. The ids behind one cell are probably few, so I accept the small allocation. I pass lambdas rather than the method itself so that the call keeps the same form it has now.

The third case is the drag forwarding. OnDrag and OnEndDrag both check that scrollViewContainer exists and that bCreate is false before sending their own name and the event data on. OnBeginDrag checks only the container. A private helper, ForwardToScrollView, can hold the check and take the callback name. The weaker check in OnBeginDrag looks like an obstacle, but bCreate is set to false immediately before it, so the extra condition is always true there. Even if the previous drag left bCreate true, the begin event is still forwarded, provided the reset stays ahead of the call.

I did think about leaving OnBeginDrag out of the helper, or giving the helper a flag to skip the bCreate test. The first leaves a copy behind, and the second adds a parameter for a distinction that never shows. I also leave alone the rule that a drag which has placed an item sends no end event to the scroll view. That is a behaviour question, and the existing comment states it as intended, so it does not belong in this work.

The public methods keep their signatures, which matters because the arrange UI fetches this component and the game tests drive OnPointerClick through it. Tests worth having would pin the count and next free id for none, some and all ids placed, for an empty list, and for the background appearance. On the drag side they should check that begin, drag and end all reach the scroll view in a plain scroll, that end is withheld once bCreate is true, and that the following drag starts forwarding again.

@@ -66,15 +66,10 @@
         string appearanceName = LanguageManager.GetName(appearance_id);
         // A lookup result starting with "Not Found" hides the caption instead of showing that
         // text.
-        if (!appearanceName.StartsWith("Not Found"))
-        {
+        bool bHasName = !appearanceName.StartsWith("Not Found");
+        if (bHasName)
             appearanceText.text = appearanceName;
-            appearanceText.gameObject.SetActive(true);
-        }
-        else
-        {
-            appearanceText.gameObject.SetActive(false);
-        }
+        appearanceText.gameObject.SetActive(bHasName);
 
         appearanceImage.sprite = AssetManager.Instance.GetImage(appearance_id);
     }
@@ -107,27 +102,18 @@
     public int GetUsedCount()
     {
         /* 檢查目前已使用外觀次數 */
-        int count = (appearance_id == appearanceArrange.backgroundId) ? 1 : 0;
         // Counts 1 if this appearance is the current background, plus one for each arrangement id
         // that AppearanceArrange reports as placed.
-        foreach (int arrangeId in arrangement_ids)
-        {
-            if (appearanceArrange.CheckAppearanceArranged(arrangeId))
-                count++;
-        }
-        return count;
+        int backgroundCount = (appearance_id == appearanceArrange.backgroundId) ? 1 : 0;
+        int placedCount = arrangement_ids.FindAll(id => appearanceArrange.CheckAppearanceArranged(id)).Count;
+        return backgroundCount + placedCount;
     }
 
     public int GetNotUsedId()
     {
         // Returns the first arrangement id not yet placed, or 0 when every id is placed or the
-        // list is empty.
-        foreach (int ornamentId in arrangement_ids)
-        {
-            if (!(appearanceArrange.CheckAppearanceArranged(ornamentId)))
-                return ornamentId;
-        }
-        return 0;
+        // list is empty, because Find falls back to default(int).
+        return arrangement_ids.Find(id => !appearanceArrange.CheckAppearanceArranged(id));
     }
 
     public void SetVaryInformation()
@@ -196,8 +182,7 @@
     {
         // Until an item is created in this drag, drag events go to the scroll view so the list
         // keeps scrolling.
-        if (scrollViewContainer && !bCreate)
-            scrollViewContainer.SendMessage("OnDrag", eventData);
+        ForwardToScrollView("OnDrag", eventData);
 
         Vector3 mousePos = eventData.position;
         // The stock area's screen y through UICamera; moving the pointer above it counts as
@@ -219,15 +204,21 @@
         bDrag = true;
         // Resetting bCreate lets each new drag create one item.
         bCreate = false;
-        if (scrollViewContainer)
-            scrollViewContainer.SendMessage("OnBeginDrag", eventData);
+        ForwardToScrollView("OnBeginDrag", eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         bDrag = false;
         // The scroll view gets the end event only if the drag stayed a scroll.
+        ForwardToScrollView("OnEndDrag", eventData);
+    }
+
+    private void ForwardToScrollView(string callbackName, PointerEventData eventData)
+    {
+        // Passes a drag callback on to the scroll view, unless the cell has none or this drag has
+        // already created an item.
         if (scrollViewContainer && !bCreate)
-            scrollViewContainer.SendMessage("OnEndDrag", eventData);
+            scrollViewContainer.SendMessage(callbackName, eventData);
     }
 }
